After a receipt is posted, every purchase or transfer line that the export did not mention always has its pending quantities zeroed. Some partners ship the remaining lines later and want those lines left as they are. Callers need a way to skip this clean-up, while today's behaviour stays the default.

Today `UpdateLineAfterPostReceipt` patches each exported line through `PrepareLineQtyField`. It then always calls `FindItemNotInTxnExport`, which strips matched entries out of `jArrSourceLine`. Whatever lines are left go to `UpdateLineNotInExport`, which zeroes quantity to receive and, in some branches, quantity to invoice. The caller cannot stop this. A partner who posts line 10000 now and expects 20000 and 30000 on a later shipment still gets those two lines zeroed.

I want an optional trailing parameter, `bClearLinesNotInExport`, that defaults to true. Both existing callers pass seven arguments, so they compile unchanged and keep today's behaviour. I considered putting a switch inside `UpdateLineNotInExport` instead. That method is also called from the ship-notice and transfer paths, though, and the request here is only about the post-receipt flow. Guarding the call in this one method keeps the other callers untouched. The unused `bUsePartnerSetting` parameter is tempting to reuse, but its meaning is probably fixed elsewhere, so I will not overload it.

There is a side effect to handle. When the clean-up is skipped, `FindItemNotInTxnExport` is not called at all, so `jArrSourceLine` keeps every line it was given. The caller's array is therefore no longer trimmed in that mode. The doc comment should state this, and the file header's sentence about passing unmatched lines on should say this is the default rather than always true. When skipping, I log a trace line so a run shows that the clean-up was deliberately left out.

Take source lines 10000, 20000 and 30000, each with quantity 10, received 0, invoiced 0 and type Item, and an export that mentions only 10000. Under the present lines, 20000 and 30000 reach the default branch of `UpdateLineNotInExport`. Since received is not greater than invoiced and the type is Item, each gets a PATCH with quantity to receive 0. With the new parameter left at true, the result is identical. With it set to false, only 10000 is patched and `jArrSourceLine` still holds all three lines. A test should pin down both modes: in the default mode the unmatched lines are patched and the matched ones are removed from the array, and in the false mode no PATCH or batch entry is made for them.

@@ -3,7 +3,7 @@
  * lines held as JSON, and builds JSON patch bodies for the quantity-to-receive, quantity-to-ship
  * and quantity-to-invoice fields. GetMatchedLine is the shared lookup that pairs an XML line with
  * a JSON line by item number and, when given, line number. UpdateLineAfterPostReceipt patches
- * every exported line through PrepareLineQtyField. It then passes the source lines that
+ * every exported line through PrepareLineQtyField. By default it then passes the source lines that
  * FindItemNotInTxnExport leaves unmatched to UpdateLineNotInExport, which zeroes their pending
  * quantities. When _bIfUseAPI is set, patches are collected and sent in one BatchRequest;
  * otherwise each goes out at once through UpdateOrder. The two duplicate checks query by vendor
@@ -216,11 +216,13 @@
         }
 
         /// <summary>
-        /// Patches each exported line after posting and then clears pending quantities on source
-        /// lines the export did not mention. PrepareLineQtyField must run for every node before
-        /// FindItemNotInTxnExport, because that call removes matched entries from jArrSourceLine.
-        /// </summary>
-        private void UpdateLineAfterPostReceipt(XmlNode xmlHeaderNode, List<XmlNode> lstLineNode, string sDocumentType, JArray jArrSourceLine, string sOrderNo, bool bUsePartnerSetting, bool bCreateReceiptAndInvoice = false)
+        /// Patches each exported line after posting and then, unless bClearLinesNotInExport is
+        /// false, clears pending quantities on source lines the export did not mention.
+        /// PrepareLineQtyField must run for every node before FindItemNotInTxnExport, because
+        /// that call removes matched entries from jArrSourceLine. When the clearing is skipped,
+        /// jArrSourceLine is left with every line it was given.
+        /// </summary>
+        private void UpdateLineAfterPostReceipt(XmlNode xmlHeaderNode, List<XmlNode> lstLineNode, string sDocumentType, JArray jArrSourceLine, string sOrderNo, bool bUsePartnerSetting, bool bCreateReceiptAndInvoice = false, bool bClearLinesNotInExport = true)
         {
             const string METHOD_NAME = nameof(UpdateLineAfterPostReceipt) + LEFT_PARENTHESES + RIGHT_PARENTHESES;
             LogMethodStarted(_sCLASS_NAME, METHOD_NAME);
@@ -277,12 +279,21 @@
                 // one batch.
                 BatchRequest(lstChildBatchRequest, true);
             }
-            // FindItemNotInTxnExport is called without sTxnType, so XML lines are matched on their
-            // "lineNumber" value.
-            JArray jArrLineNotInExport = FindItemNotInTxnExport(jArrSourceLine, lstLineNode);
-            if (jArrLineNotInExport.Count != 0)
-            {
-                UpdateLineNotInExport(jArrLineNotInExport, sOrderNo, sDocumentType);
+            if (bClearLinesNotInExport)
+            {
+                // FindItemNotInTxnExport is called without sTxnType, so XML lines are matched on
+                // their "lineNumber" value.
+                JArray jArrLineNotInExport = FindItemNotInTxnExport(jArrSourceLine, lstLineNode);
+                if (jArrLineNotInExport.Count != 0)
+                {
+                    UpdateLineNotInExport(jArrLineNotInExport, sOrderNo, sDocumentType);
+                }
+            }
+            else
+            {
+                // Source lines the export did not mention keep whatever pending quantities they
+                // already have.
+                LogTrace($"{METHOD_NAME}: lines not in export left unchanged");
             }
             LogMethodEnded(_sCLASS_NAME, METHOD_NAME);
 
